The ticker never reacts when the player dies. Enemy deaths and jumps get commentary, but the player's own death gets nothing: whatever was queued keeps playing and running chatter follows. The death should be announced promptly, once, without interrupting the final interview.

Update advances timerBroadCast and shows the next queued line once it passes timerWait. When nothing has been queued for timerWait plus 5 seconds, it falls back to an "on_run" line. The class already has a private getBroadcastDead that clears the queue and fills it from "on_dead", but nothing reaches it. The only place that looks at the player is getBroadcastEnemyDead, and it just bails out when player.IsDead(). The death lines exist in the scripts, yet they can never be shown.

There is no death callback to hook into, so I watch the player from Update. That covers every kind of death without touching the callers. It also stays inside this class's job. Polling every frame means the check would keep firing while the player stays dead, so I keep a private one-shot flag that records the death has been announced. The announcement copies the enemy-death timing: timerWait 1 and timerBroadCast 0.4. Then getBroadcastDead replaces whatever was queued, as the other events do. I deliberately skip the broadcastCnt gate. That gate exists to quiet early chatter, and a death within the first few lines should still be heard. The check also requires !isFinalMessage, so a death after SetInterview cannot clear the interview lines.

The block sits before the show branch. On the frame the death is seen, timerBroadCast becomes 0.4, and the check 0.4 > 1 fails. The first "on_dead" line appears about 0.6 seconds later, and the rest follow one per second. Example: the player dies with timerWait 4, the timer at 2 and an empty queue. Today nothing happens until the timer passes 9, and then an "on_run" line shows. With the change, the death line shows roughly 0.6 seconds after death. When the death lines run out, the existing idle fallback still applies after timerWait plus 5 seconds, which is 6 seconds here. I am not changing that behaviour.

This relies on player being assigned whenever Update runs. Scene setup assigns it, and getBroadcastEnemyDead already dereferences it. A test should show three things. First, a dead player produces "on_dead" lines in broadcastList even while broadcastCnt is below 5. Second, a later frame does not clear and refill them. Third, nothing is replaced once isFinalMessage is set.

@@ -24,6 +24,9 @@
 	public int broadcastCnt;
 	public bool isFinalMessage;
 	private bool isBroadcastEnd;
+
+	// Set once the player's death has been announced, so it is only announced once.
+	private bool isDeadAnnounced;
 
 	// Use this for initialization
 	void Start ()
@@ -121,6 +124,15 @@
 	{
 		timerBroadCast += Time.deltaTime;
 
+		// The player's death replaces whatever is queued, once, regardless of the five-line gate,
+		// and never cuts into the interview. Like an enemy death, it shows after about 0.6 seconds.
+		if (!isDeadAnnounced && !isFinalMessage && player.IsDead()) {
+			isDeadAnnounced = true;
+			timerWait = 1f;
+			timerBroadCast = 0.4f;
+			getBroadcastDead();
+		}
+
 		// One line per pass; showBroadcast resets the timer, so each queued line waits a full
 		// timerWait after the previous one.
 		if (timerBroadCast > timerWait && broadcastList.Count > 0) {
